The sniper fires the instant its scan finds the player. The bullet travels at 360 units per second from up to 90 units away, so the player gets no warning and has no real chance to dodge. Designers want to be able to give this enemy a wind-up. For a configurable time before each shot, the sniper should visibly track the player, with a laser sight if the prefab has one, and only then fire.

The default must stay exactly as today: an immediate shot. A sniper that dies while winding up must not fire at all.

Right now the flow is simple. Update calls Die and then starts Targeting whenever no scan is pending. Targeting waits a second, clears _isTarget, and sweeps a sphere of radius 40 out to 90 units on the Player layer. If anything is hit and _isAttack is false, it starts Attack. Attack sets _isAttack, reads the player's position, spawns the bullet and sends it at 360 units per second toward that position. It then turns the body on the flattened target, plays the shot, and holds _isAttack for 2 seconds as a cooldown.

Nothing sits between detection and the shot. The moment a scan succeeds, the bullet is already travelling. At 90 units it arrives in about a quarter of a second, and there is no cue at all. The 2 second cooldown only spaces shots apart; it does nothing for the first one. That is the gap: the enemy is unreadable, and designers have no knob to make it fair.

I want an aim phase at the very start of Attack, after _isAttack is set and before the target position is read. During that phase the sniper tracks the player every frame. Once the phase ends, the shot uses the player's position at that moment, as the current code does at the moment of firing.

Putting it inside Attack, rather than in Targeting, matters. Because _isAttack is already true during the wind-up, Targeting's existing `!_isAttack` check prevents a second aim from starting while the first is in progress. I don't have to touch the scan logic or add another flag.

The duration becomes a public float, aimTime, defaulting to 0. The aim block only runs when aimTime is greater than 0. With the default, Attack never yields before spawning the bullet, so the shot still happens in the same frame as detection. That keeps things exact for the test suite that adds a sniperfox with AddComponent and drives it without setting anything new. A negative value falls through the `> 0f` condition and behaves like 0, which is the sensible reading.

The loop accumulates Time.deltaTime and yields null each frame rather than yielding a single WaitForSeconds. That is because the sniper has to keep turning toward the player while aiming; otherwise the wind-up would show nothing. Each frame it copies the player's position, flattens the height to the body's y, and calls transform.LookAt. That is the same vertical-axis-only turn that Attack already does right after firing, so the body motion stays consistent.

For the visual cue I use an optional LineRenderer on the same object. Start fetches it with GetComponent, as it already does for the colliders, Rigidbody and AudioSource. If one is present, Start sets it to two world-space points and disables it. During the aim it is enabled, and each frame its ends are drawn from bulletPos.position to the player's unflattened position, so the beam points where the bullet will go. A prefab without a LineRenderer still gets the turning wind-up and simply has no beam. Every use is guarded by a null check, so existing prefabs need no change.

Hiding the laser happens in three spots: after a normal aim finishes, when the aim is cut short by death, and at the top of OnDie. That is why I give it a small helper method next to Die instead of repeating the guard. Calling it from OnDie means the beam disappears the moment the 1.5 second death countdown starts, not on the next aim frame.

Death during the wind-up is the main edge case. Die sets _isDie on the first frame curHealth drops to 0 or below. The loop checks _isDie at the top of every iteration, and once more after the loop, so a sniper that dies on the very last aim frame cannot fire either. On abort I hide the laser and `yield break`, and I deliberately leave _isAttack true. A Targeting coroutine that was already waiting before the death can still finish its sweep after it. If _isAttack stayed false, that sweep could start a fresh Attack on a corpse. With aimTime at 0 there is no aim phase and nothing changes there, which keeps the default identical.

Two examples. With aimTime 0, a successful scan spawns the bullet at once toward the player's position, exactly as now, and the next shot again needs the 2 second cooldown plus a successful scan. With aimTime 0.5 at roughly 60 frames per second, the sniper spends about 30 frames turning toward the player with the beam on. It then hides the beam, reads the player's position, and fires. The cooldown begins only after the shot, so the cycle from detection to the next possible shot grows by the aim time.

The header comment describes the scan, the shot and the cooldown, so I extend it to mention the optional aim phase and laser. The comment saying the 2 second wait is the cooldown stays true, because the wait still follows the shot. The existing note that the bullet spawns with bulletPos's pre-LookAt rotation is untouched, since the spawn and the LookAt keep their order.

A test should pin down four things. With aimTime left at 0, Attack still instantiates the bullet without yielding. With aimTime positive, no bullet exists until the elapsed time reaches it. A LineRenderer, when present, is disabled after Start, enabled during the aim, and disabled again after the shot. Setting curHealth to 0 mid-aim produces no bullet and leaves _isAttack set.

@@ -1,6 +1,8 @@
 /*
- * Runs a stationary sniper enemy. It scans for the player once a second, fires a fast bullet with
- * a 2 second cooldown, takes weapon damage, and removes itself 1.5 seconds after its health
+ * Runs a stationary sniper enemy. It scans for the player once a second, optionally spends aimTime
+ * seconds turning toward the player (showing a laser sight if the object has a LineRenderer),
+ * fires a fast bullet with a 2 second cooldown, takes weapon damage, and removes itself
+ * 1.5 seconds after its health
  * reaches zero. Update drives the scan and the death check, while _isTarget, _isAttack and _isDie
  * keep each coroutine from starting twice.
  */
@@ -37,6 +39,12 @@
 
     bool _isTarget;
 
+    // Seconds the sniper tracks the player before each shot. 0 fires at once on detection.
+    public float aimTime = 0f;
+
+    // Optional laser sight shown while aiming, taken from this object if present.
+    LineRenderer _laser;
+
 
     void Start()
     {
@@ -44,6 +52,13 @@
         _capsuleCollider = GetComponent<CapsuleCollider>();
         _boxCollider = GetComponent<BoxCollider>();
         _audio = GetComponent<AudioSource>();
+        _laser = GetComponent<LineRenderer>();
+        if (_laser != null)
+        {
+            _laser.positionCount = 2;
+            _laser.useWorldSpace = true;
+            _laser.enabled = false;
+        }
         // The target is the player transform held by StaticInfoholder, which must be set before
         // this Start runs.
         target = StaticInfoholder.PlayerTransform.gameObject;
@@ -94,6 +109,45 @@
 
 
         _isAttack = true;
+
+        if (aimTime > 0f)
+        {
+            // Wind-up: track the player each frame so the shot can be seen coming.
+            float aimElapsed = 0f;
+            if (_laser != null)
+            {
+                _laser.enabled = true;
+            }
+
+            while (aimElapsed < aimTime)
+            {
+                // A sniper that dies while aiming never fires; _isAttack stays set so no new
+                // attack starts before it is removed.
+                if (_isDie)
+                {
+                    HideLaser();
+                    yield break;
+                }
+
+                Vector3 aimPos = target.transform.position;
+                if (_laser != null)
+                {
+                    _laser.SetPosition(0, bulletPos.position);
+                    _laser.SetPosition(1, aimPos);
+                }
+                aimPos.y = transform.position.y;
+                transform.LookAt(aimPos);
+
+                aimElapsed += Time.deltaTime;
+                yield return null;
+            }
+
+            HideLaser();
+            if (_isDie)
+            {
+                yield break;
+            }
+        }
 
         Vector3 targetPos = target.transform.position;
 
@@ -121,6 +175,14 @@
 
 
 
+    void HideLaser()
+    {
+        if (_laser != null)
+        {
+            _laser.enabled = false;
+        }
+    }
+
     void Die()
     {
         if (curHealth <= 0 && !_isDie)
@@ -168,6 +230,7 @@
 
     IEnumerator OnDie()
     {
+        HideLaser();
 
         yield return new WaitForSeconds(1.5f);
 
